When "Save" is refused on the register page's view model, nothing says why. A blank code, an objet already in the list, an unknown code, a missing sign-in and a failed store all look the same. The view model should offer a short, user-readable reason that the page can bind to as SaveMessageText, cleared when a new attempt starts. What gets saved or refused must not change.

RegisterAsync answers every refusal with a bare false. A blank code, a code already among _myItems, a lookup that finds nothing, a missing UserEntity and a store call that returns false all collapse into that one value. The user can act on most of these, but each needs a different step: type something, correct the code, sign in, or try again. The information exists at the moment of each return and is then thrown away, so this is the place to keep it.

I want a bindable string next to TitleText and ObjetNameText, declared the same way with ObservableProperty, so the page can show it like any other text. The alternative is to return an enum or a result object from RegisterAsync, but then the command has to translate it into text and still needs a property to hold it. Sending another ViewActionMessage is also possible, but how the page treats an unfamiliar parameter would have to be checked first. A tiny helper, Refuse, sets the text and returns false, so each refusal stays a single return statement and the bool result keeps its meaning.

One condition has to be split. In the find branch, Entity == null and the missing user share an if, although they mean different things. I test Entity first and the user second, the same order as today, so the lookup still runs and Entity is still assigned before the sign-in check. The link store result goes into saved before the reason is chosen, so saved holds the same value as now. With a code of two spaces, Trim gives an empty string and the method returns false with no trace; afterwards it still returns false, but SaveMessageText reads "Enter a code." With "A12" typed in find mode and no such objet stored, the result is again false, now with "No objet has this code."

The text is cleared right after IsBusy becomes true, so an old reason does not linger while a new attempt runs. A tap that arrives with a non-blank code while IsBusy is set returns false without touching the text, because that tap is not a refusal the user needs explained. If a service call throws, the exception travels as it does today and the text stays empty; turning exceptions into messages is a separate decision. The ObroLixMainPageViewModel callers construct this class with a mode and MyObjetItems and read Entity, and none of that changes. The page itself still needs a label bound to the new property before users see anything.

Tests should pin down one distinct text per refusal in both modes, false alongside each of them, and an empty text after a successful save that follows a refused one. It is also worth checking that an unknown code reports the missing objet even when nobody is signed in, since that fixes the order of the split condition.

@@ -30,6 +30,10 @@
     [ObservableProperty]
     private string _objetNameText;
 
+    /// <summary>Why the last "Save" was refused, for the page to show; empty when there is nothing to tell.</summary>
+    [ObservableProperty]
+    private string _saveMessageText = string.Empty;
+
     [ObservableProperty]
     private double _collectionViewWidth;
 
@@ -61,15 +65,23 @@
         });
     }
 
+    /// <summary>Keeps the reason for the page and gives the "not saved" result.</summary>
+    bool Refuse(string reason)
+    {
+        SaveMessageText = reason;
+        return false;
+    }
+
     async Task<bool> RegisterAsync()
     {
         var code = ObroLixCodeText?.Trim();
         if (string.IsNullOrEmpty(code))
-            return false;
+            return Refuse("Enter a code.");
 
         if (IsBusy)
             return false;
         IsBusy = true;
+        SaveMessageText = string.Empty;
         var saved = false;
         try
         {
@@ -77,16 +89,19 @@
             {
                 case "FindObroLix":
                     if (_myItems?.Any(e => e.ObroLixCode == code) == true)
-                        return false;
+                        return Refuse("This objet is already in your list.");
                     Entity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixDataEntity>(e => e.ObroLixCode == code);
-                    if (Entity == null || GlobalParameters.Instance.UserEntity is not { } owner)
-                        return false;
+                    if (Entity == null)
+                        return Refuse("No objet has this code.");
+                    if (GlobalParameters.Instance.UserEntity is not { } owner)
+                        return Refuse("Sign in to add an objet.");
                     // The found objet is linked into the user's collection, as the tab's search links one.
-                    return saved = await ObroLixServiceManager.Instance.SaveTableDataAsync(new ObroLixMyCollectionDataEntity(Guid.NewGuid().ToString(), owner.RowKey) { Kind = "ObroLix", ItemGuid = Entity.RowKey });
+                    saved = await ObroLixServiceManager.Instance.SaveTableDataAsync(new ObroLixMyCollectionDataEntity(Guid.NewGuid().ToString(), owner.RowKey) { Kind = "ObroLix", ItemGuid = Entity.RowKey });
+                    return saved || Refuse("The objet could not be added. Please try again.");
                 case "CreateObroLixCode":
                     var user = GlobalParameters.Instance.UserEntity;
                     if (user == null)
-                        return false;
+                        return Refuse("Sign in to create an objet.");
                     var entity = new ObroLixDataEntity(Guid.NewGuid().ToString(), user.RowKey)
                     {
                         CreatorGuid = user.RowKey,
@@ -95,7 +110,7 @@
                         ObjetName = ObjetNameText,
                     };
                     if (!await ObroLixServiceManager.Instance.SaveObroLixDataEntityAsync(entity))
-                        return false;
+                        return Refuse("The objet could not be created. Please try again.");
                     Entity = entity;
                     return saved = true;
             }
